An entry in the statistics view mode list gets its text from a fixed set of modes. If the list offers a mode outside that set, the user sees the full class name, galriTra.Office.Stat.StatViewMode, where a readable label should be. The code that builds the list can do nothing about it.

Let whoever creates such an entry supply a translatable caption with a default text for a mode that has no label of its own. The caption must never end up on a different mode. Modes that already have a label, and entries created without a caption, must read as they do today.

StatViewMode holds one EStatisticsViewMode value and derives its display text from it in ToString. A mode with a case, such as ByLine, goes through Lang.Get with a fixed key and a Russian default. Anything else reaches the default branch, which returns base.ToString(). For this class that is the full type name, and it is a poor thing to put in front of a user choosing a report. The constructor takes only the mode, so the code creating the item has no say in the text.

This matters because the items really are shown to users: the diagrams control fills a combo box with StatViewMode objects and reads ViewMode back from the selected one. The set of modes offered is decided there, while the labels are decided here, so the two can drift apart whenever the enum grows. I could add another case for each missing mode, but that only moves the gap to the next value. Letting the creator pass a caption closes it for any mode, so I want a second constructor that takes the mode, a Lang key and a default text.

I store the key and the default text rather than a finished string. ToString already asks Lang on each call instead of keeping the result, and a ready-made string would make captioned items behave differently from the others if the language ever changes while the list exists. With the pair stored, a captioned item takes the same Lang.Get route as a ByLine item does, only with a key that comes from outside.

The next question is which text wins when a caption is given for a mode that has a case. I let the built-in label win and consult the caption only in the default branch. That keeps one name per known mode wherever it is listed, and it leaves the existing cases alone. The cost is that a caption passed for ByLine is silently unused, so the constructor's summary has to say that it is meant for modes without a text of their own. Throwing in that situation seems too harsh, because a caller's caption would turn into a failure as soon as somebody adds a proper case for its mode.

The ViewMode setter needs care. Today it simply replaces the value, and the next ToString call describes the new mode. If the caption survived a reassignment, moving from one unlisted mode to another would show the first one's caption on the second, which is worse than the type name because it looks right. So the setter drops the caption when the value actually changes. Assigning the same mode again keeps it, since the caption still describes that mode. Switching away and back does lose it, which I accept: the caption belongs to the item as it was created.

Take a value with no case, say (EStatisticsViewMode)100, assuming the enum does not label it here. At present ToString gives "galriTra.Office.Stat.StatViewMode". Created with the key "stat.custom" and the text "По отделам", it returns whatever Lang.Get yields for that pair, presumably "По отделам" when the key has no translation. Created with the mode alone, or with a null key, it still gives the type name. A ByLine item asks for the bylines key with "По линиям" before and after, caption or not.

Existing callers keep the one-argument constructor and the same property type, so they need no changes. The comments that call the mode the only state, and the one describing the fallback, stop being accurate and have to follow the code. A test should pin down the captioned unlisted mode, the uncaptioned one, ByLine with a caption that must be ignored, and the setter both with the same value and with a different unlisted one.

@@ -1,8 +1,8 @@
 /*
  * Wraps one statistics view mode so it can be shown as an item in a user interface list. The
- * constructor or the ViewMode property sets the single stored value, and ToString turns it into
- * display text through the Lang lookup. Nothing else is stored, so the text always follows the
- * current mode.
+ * constructor or the ViewMode property sets the mode, and ToString turns it into display text
+ * through the Lang lookup. A caption key with a default text can be stored for a mode that has no
+ * label here; it is dropped when the mode changes, so the text always follows the current mode.
  */
 namespace galriTra.Office.Stat
 {
@@ -12,9 +12,15 @@
     public class StatViewMode
     {
         /// <summary>
-        /// The only state of the wrapper; ToString reads it on every call, so no text is cached.
+        /// The wrapped mode; ToString reads it on every call, so no text is cached.
         /// </summary>
         private lanvaria.Objects.EStatisticsViewMode m_Mode;
+        /// <summary>
+        /// Lang key and default text of the caption for a mode without a label in ToString;
+        /// null when no caption was given.
+        /// </summary>
+        private string m_CaptionKey;
+        private string m_CaptionText;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -24,13 +30,34 @@
             m_Mode = mode;
         }
         /// <summary>
+        /// Конструктор для режима, у которого нет собственного текста в ToString
+        /// </summary>
+        /// <param name="mode">Тип отчета</param>
+        /// <param name="captionKey">Ключ подписи для Lang</param>
+        /// <param name="captionText">Текст подписи по умолчанию</param>
+        public StatViewMode(lanvaria.Objects.EStatisticsViewMode mode, string captionKey, string captionText)
+            : this(mode)
+        {
+            m_CaptionKey = captionKey;
+            m_CaptionText = captionText;
+        }
+        /// <summary>
         /// Тип отчета
         /// </summary>
         public lanvaria.Objects.EStatisticsViewMode ViewMode
         {
             get { return m_Mode; }
-            // After reassignment, the next ToString call returns the label of the new mode.
-            set {  m_Mode = value; }
+            // After reassignment, the next ToString call returns the label of the new mode; a
+            // caption given for the previous mode is dropped.
+            set
+            {
+                if (m_Mode != value)
+                {
+                    m_CaptionKey = null;
+                    m_CaptionText = null;
+                }
+                m_Mode = value;
+            }
         }
         /// <summary>
         /// Вернуть текст ассоциированный с данным элементом
@@ -54,8 +81,10 @@
                 case lanvaria.Objects.EStatisticsViewMode.ByLine:
                     return lanvaria.Objects.Lang.Get("cli.modules.office.stat.sets.dmode.bylines", "По линиям");
                 default:
-                    // Any enum value without a case here falls back to object.ToString, which
-                    // yields the full type name of this class rather than a label.
+                    // A mode without a case here shows the caption given for it. Without one it
+                    // falls back to object.ToString, which yields the full type name of this class.
+                    if (m_CaptionKey != null)
+                        return lanvaria.Objects.Lang.Get(m_CaptionKey, m_CaptionText);
                     return base.ToString();
             }
         }
